The two GetImage overloads in SchedulerHtmlTemplateContext carry the same body twice: the field check, the null check on HtmlImages and the locked collection lookup differ only in whether an appointment or a resource header supplies the field value. The two GetDisplayValue overloads repeat each other in the same way. Any change to the fallback or the locking has to be made twice, and the copies can drift apart. Please remove the repetition so the collection lookup lives in one place. All public signatures and every result must stay exactly as they are.

Both GetImage overloads do the same three things. If field is true they ask the scheduler for a field value and return it when it is not null. Otherwise they return null when HtmlImages is null, and failing that they take imageLockObject and call HtmlImageCollectionHelper.GetImageObject. The only thing that differs is the second argument to GetHtmlFieldValue, an Appointment in one and a ResourceHeader in the other. The two GetDisplayValue overloads have the same relationship: fetch the value, return its ToString text if it is not null, else return null.

The cost lies mainly in the locked part. The comment on imageLockObject promises that reads of the image collection are serialized across both overloads, and that promise holds only as long as two separate lock statements both use the same object around the same call. If someone adjusts one copy, say by moving the null check or changing what is locked, nothing forces the other to follow. A single method that owns the null check and the lock makes the promise true by construction.

So I move the collection lookup into a private method, GetCollectionImage, which takes only the imageId. That half of the work never looks at the appointment or the header, so it has no reason to exist per overload. Each GetImage then shrinks to two statements: compute fieldValue, which is null when field is false, and return fieldValue ?? GetCollectionImage(imageId). For GetDisplayValue a helper would be longer than what it replaces, because the null-conditional operator already says "text of the value, or null" in one expression. The get-only SchedulerControl property already needs C# 6, so the operator asks for nothing newer from the compiler.

I considered folding each pair into one method that takes an object, but the call to GetHtmlFieldValue is chosen by the static type of its argument, and it probably has separate overloads for the two types. Passing object would either fail to compile or pick something else. Passing a delegate that fetches the value would work, but it adds a closure and more ceremony than the single call it hides. Keeping two thin public overloads keeps the types honest. It also matters for callers: ISupportAppointments exposes this context through its HtmlTemplateContext property, so the public surface should not move.

Order of evaluation has to survive. With field false, the present code never calls GetHtmlFieldValue, and the conditional expression also evaluates that call only when field is true. With a non-null field value, the present code returns before touching HtmlImages, and ?? likewise skips its right side. Inside the new method the null check still comes before the lock, so an absent collection still returns null without taking it. The ?? operator tests only for null, so an empty string coming from a field still wins over the collection, as it does now.

Take GetImage("photo", appointment, true) where the scheduler gives null for that field and HtmlImages is null. Today the inner check falls through, the HtmlImages check fires and the result is null. Afterwards fieldValue is null, GetCollectionImage runs, meets the same check and returns null. If the field holds an image object instead, both forms return that same object and never reach the collection. For GetDisplayValue("Price", appointment) with a field value of the integer 42, both forms return "42"; with no value, both return null.

The comment on the lock object needs a small correction in emphasis, since the overloads no longer take the lock themselves; it should point to the method that does. The summaries above the first GetImage and the first GetDisplayValue describe results rather than structure, and they remain accurate.

A test should pin down the branches for both argument types: field true with a value, field true without one, field false with a value that must be ignored, and no collection at all. For display text, a present and an absent value are enough. These cases should pass equally before and after the change, which is the point of it. Whether a scheduler can be set up cheaply enough for such tests still has to be checked.

@@ -14,8 +14,8 @@
 namespace CYMENEX.XtraScheduler.Html {
 	public class SchedulerHtmlTemplateContext : ILookAndFeelProvider {
 		/// <summary>
-		/// A lock per context instance that serializes reads of the image collection across both
-		/// GetImage overloads.
+		/// A lock per context instance that serializes reads of the image collection. Both GetImage
+		/// overloads read it through GetCollectionImage, the only place that takes the lock.
 		/// </summary>
 		object imageLockObject = new object();
 		public SchedulerHtmlTemplateContext(SchedulerControl schedulerControl) {
@@ -29,23 +29,18 @@
 		/// result is null when no collection is set.
 		/// </summary>
 		public object GetImage(string imageId, Appointment appointment, bool field) {
-			if (field) {
-				object fieldValue = this.SchedulerControl.GetHtmlFieldValue(imageId, appointment);
-				if (fieldValue != null)
-					return fieldValue;
-			}
-			if (this.SchedulerControl.HtmlImages == null)
-				return null;
-			lock (this.imageLockObject) {
-				return HtmlImageCollectionHelper.GetImageObject(this.SchedulerControl.HtmlImages, imageId);
-			}
+			object fieldValue = field ? this.SchedulerControl.GetHtmlFieldValue(imageId, appointment) : null;
+			return fieldValue ?? GetCollectionImage(imageId);
 		}
 		public object GetImage(string imageId, ResourceHeader resourceHeader, bool field) {
-			if (field) {
-				object fieldValue = this.SchedulerControl.GetHtmlFieldValue(imageId, resourceHeader);
-				if (fieldValue != null)
-					return fieldValue;
-			}
+			object fieldValue = field ? this.SchedulerControl.GetHtmlFieldValue(imageId, resourceHeader) : null;
+			return fieldValue ?? GetCollectionImage(imageId);
+		}
+		/// <summary>
+		/// Looks imageId up in HtmlImages under the shared lock. Returns null when no collection
+		/// is set.
+		/// </summary>
+		object GetCollectionImage(string imageId) {
 			if (this.SchedulerControl.HtmlImages == null)
 				return null;
 			lock (this.imageLockObject) {
@@ -62,16 +57,10 @@
 		/// value's ToString text.
 		/// </summary>
 		public string GetDisplayValue(string fieldName, Appointment appointment) {
-			object fieldValue = this.SchedulerControl.GetHtmlFieldValue(fieldName, appointment);
-			if (fieldValue != null)
-				return fieldValue.ToString();
-			return null;
+			return this.SchedulerControl.GetHtmlFieldValue(fieldName, appointment)?.ToString();
 		}
 		public string GetDisplayValue(string fieldName, ResourceHeader resourceHeader) {
-			object fieldValue = this.SchedulerControl.GetHtmlFieldValue(fieldName, resourceHeader);
-			if (fieldValue != null)
-				return fieldValue.ToString();
-			return null;
+			return this.SchedulerControl.GetHtmlFieldValue(fieldName, resourceHeader)?.ToString();
 		}
 	}
 }
